The battle debug window always lists every unit of every player, so in a large battle it is hard to pick out the units the AI has left without an assignment. Add an option in the window to list only unassigned units. It should be off by default, and it should be clear how many units are left out, so a short list is not mistaken for a small army.

Today the window body walks `inst.Players`, prints each faction's full name, and calls `ShowUnitData` for every unit that `OwnBattleUnits` returns. Nothing sits between the loop and the drawing, so the only way to find idle units is to scroll through everything. Each unit already carries `AssignedTo`, where null means the AI has given it nothing to do, so the information needed for a filter is there on the unit itself.

I want a single toggle drawn above the scroll view, so it stays in reach however far the list is scrolled. The test belongs in the player loop rather than in `ShowUnitData`, because the loop is where I can count what is skipped per player, and the drawing method can keep its one job. An extra hotkey or a parameter on opening would be heavier. The window is opened from the UI manager by a plain `Toggle()` call, which needs no change for this.

The delicate part is IMGUI. The window function runs once for layout and again for input and repaint, and the automatic layout expects the same controls each time. A click flips the toggle in the middle of an input pass, so a list that reads the new value at once could ask for more or fewer labels than were laid out. I therefore copy the flag into a local before drawing the toggle and let the list use that copy. The click takes effect from the next pass, which nobody will notice.

Take a player with five units, three of which have `AssignedTo` set. The present loop draws five unit entries under the faction name. With the option off the new loop draws the same five and no extra label, because the hidden count stays at 0. With it on, two entries remain, followed by "Assigned units hidden: 3". For a player whose four units are all assigned, the faction name is followed only by "Assigned units hidden: 4", which tells that case apart from a player with no units, who gets the name alone. I keep the faction name in every case so the list still shows who is in the battle.

The flag is an instance field that starts false, so the first view is the full list as now, and the choice lasts as long as the component does. The comment at the top of the class promises a summary line for each unit, which stops being the whole truth, so it has to mention the filter. The comment over the player loop speaks of units and should describe players. A check by hand should cover the option off, on with a mix of units, on with every unit assigned, and switching it both ways while the list is long enough to scroll, watching the console for layout errors.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable, resizable IMGUI window listing each player of the battle selected in the
- * execution-phase HUD, with a summary line for each unit. The static Open, Close and Toggle
+ * execution-phase HUD, with a summary line for each unit, or only for the units without an AI
+ * assignment when the toggle at the top is on. The static Open, Close and Toggle
  * methods find or create the "UIObject" GameObject, enable or disable this component on it, and
  * keep the static IsOpen flag in step. OnGUI tracks the resize drag and draws the window.
  * DoMyWindow fills the window, and it is what turns a mouse-down on the corner handle into a
@@ -31,6 +32,10 @@
 		/// reused for every unit so no new array is made on each GUI pass.
 		/// </summary>
 		int[] actionCounts = new int[(int)ElementAction.Num];
+		/// <summary>
+		/// When set, units that have an AI assignment are left out of the list and only counted.
+		/// </summary>
+		bool showUnassignedOnly = false;
 
 		public static void Open()
 		{
@@ -129,14 +134,29 @@
 			GUILayout.Space(20);
 			float scrollHeight = windowRect.height - 20f;
 
+			// A click flips the toggle in the middle of a GUI pass. The list uses the value from
+			// before the click, so its controls still match the ones that were laid out.
+			bool unassignedOnly = showUnassignedOnly;
+			showUnassignedOnly = GUILayout.Toggle(showUnassignedOnly, "Unassigned units only");
+
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
-			//for each unit...
+			//for each player, show the units that pass the filter and count the rest
 			foreach (var p in inst.Players)
 			{
 				GUILayout.Label(p.Faction.FullName);
+				int hiddenUnits = 0;
 				foreach (var bu in inst.OwnBattleUnits(p))
 				{
+					if (unassignedOnly && bu.AssignedTo != null)
+					{
+						++hiddenUnits;
+						continue;
+					}
 					ShowUnitData(bu);
+				}
+				if (hiddenUnits > 0)
+				{
+					GUILayout.Label("Assigned units hidden: " + hiddenUnits);
 				}
 			}
 
